When bookmarks belong to removed projects or files and the user answers No to the removal question, stale automatic bookmarks are kept along with the manual ones. No should protect only the manual bookmarks, so that leftover automatic ones are still cleaned up.

The init clean-up gathers stale bookmarks into bookmarksToRemove and asks the user only if at least one of them is of type Manual. When all of them are automatic, the condition is false and they go straight to the repository's Remove call without a question. When a manual one is present and the answer is No, the method returns before that call, so everything in the list stays. The fate of a stale automatic bookmark therefore depends on whether a manual one happens to be stale too, which is hard to justify: the user placed only the manual ones, and only those are worth a question.

I want the answer to govern manual bookmarks alone. On No, I take the manual entries out of the local list and let the method carry on to the existing Remove call. Removing the automatic ones before asking would also work, but it would need a second Remove call and would change the repository while the question is still pending. Narrowing the list keeps one removal at the end. A second question for automatic bookmarks makes no sense, since they already go silently when they are alone.

Take two stale manual bookmarks and one stale last-segment-in-document bookmark. With No, all three survive today; afterwards the two manual ones survive and the third is removed. With Yes, all three are removed, now as before. If only the two manual ones are stale and the answer is No, the list ends up empty and Remove receives an empty list, where today it is not called. That input is not new to the repository, because a list with no stale bookmarks already skips the question and reaches the same call.

The comment above the condition and the file header both describe the clean-up, so both have to state the new meaning of No. The wording of the question lives in a resource and probably still fits, but it should be checked for any promise that nothing at all is deleted. A test should pin down the mixed case with No, checking that Remove gets exactly the automatic bookmark, and the mixed case with Yes, checking that it gets all three.

@@ -2,8 +2,9 @@
  * Hosts the bookmarks panel: keeps a sorted, bindable list of the bookmarks that fit the current
  * project, the active document and the chosen filter, and hands it to a control it creates on
  * first request. On init it removes bookmarks whose project or files are gone, asking the user
- * first when a manual one is among them. Once the control exists, changes to the current project,
- * the filter box, the repository or the automatic bookmarks all rebuild the list through one path.
+ * first when a manual one is among them; if the user declines, only the automatic ones go. Once
+ * the control exists, changes to the current project, the filter box, the repository or the
+ * automatic bookmarks all rebuild the list through one path.
  * That path clears, refills and sorts the list, then refreshes the control's buttons.
  */
 using System;
@@ -115,16 +116,18 @@
                 }
             }
 
-            // Only manual bookmarks trigger the question; if the list holds only automatic ones
-            // they are removed silently. Answering No keeps every listed bookmark, automatic ones
-            // included.
+            // Only manual bookmarks trigger the question, and the answer decides only about them:
+            // No keeps every manual bookmark, while automatic ones are removed silently either way.
             if (bookmarksToRemove.Any(d => d.BookmarkType == BookmarkType.Manual))
             {
                 var result = _messageService.AskYesNoQuestion(
                     string.Format(StringResources.BoockmarksBelongToProjectsRemovedQuestion, Environment.NewLine),
                     StringResources.RemoveBookmark);
                 if (result == Buttons.No)
-                    return;
+                {
+                    // This only narrows the local list; the repository still holds the manual ones.
+                    bookmarksToRemove.RemoveAll(d => d.BookmarkType == BookmarkType.Manual);
+                }
             }
 
             _bookmarkRepository.Remove(bookmarksToRemove);
